The tax exceptions carry nothing but a message. When a percentage is inconsistent, a planning date has passed, a tax cannot be found or a tax has an empty label, the code that catches the exception cannot get at the value that caused it. It has to parse the message text, which is fragile and depends on wording. These exceptions should be able to carry that value as data, so handlers can report it or act on it. Every existing way of throwing them must keep working unchanged.

Right now every subtype of TaxesException has one constructor, taking a string message and passing it to the base. TaxesException itself offers a message-only constructor and a message-plus-inner-exception constructor. The summary above the subtypes says exactly this: one catch of the base type covers them all, each takes only a message, and wrapping an inner exception needs the base constructor. So a subtype's type says what kind of rule was broken, but never which value broke it.

For some of these exceptions that is fine. TaxesIdentifiantVideException or TaxesTypeAbsentException describe something missing, so there is no value to report. Others are raised over a specific value that a handler would want. TaxesPourcentageIncoherentException is thrown over a percentage. TaxesDatePlannificationDepasseeException is thrown over a planning date. TaxesTaxeInexistanteException is thrown because a given identifier matched no tax. TaxesLibelleVideException is thrown for a given tax whose label is empty. Today a handler that wants the offending percentage or identifier has to pull it out of the message, and that breaks as soon as someone rewords the text.

I want to give each of these four an extra constructor that takes the message plus the relevant value, and a read-only property exposing that value. The message-only constructor stays as it is, so every current throw compiles and behaves the same. The property is null when the value was not supplied. For the two value types, the percentage and the date, I make the property nullable (decimal? and DateTime?) so that "not given" cannot be mistaken for zero or for DateTime.MinValue. For the identifier cases I use a plain string, where null already means absent. I use a private setter rather than a get-only auto-property, so the code does not depend on a newer language version than the rest of the file seems to need.

One alternative is to put a general context property, such as an identifier, on TaxesException itself. That looks tidy but brings two problems. Adding a (string, string) constructor to the base sits next to the existing (string, Exception) one, and any caller passing a literal null as the second argument would become ambiguous and stop compiling. A single untyped slot also fits the percentage and the date badly. Typed properties on the subtypes that actually have a value say more and touch nothing that already exists. A second alternative is to add inner-exception constructors to every subtype. That is a generic overload exercise, not what this gap is about, and the summary already points to the base for that case.

Using decimal for the percentage is a choice I have to check. Money and tax rates are probably held as decimal elsewhere in the program. If they turn out to be double, callers would need an explicit conversion to use the new constructor, though the old one would still work.

Edge cases: a caller may pass an empty string as the identifier to TaxesTaxeInexistanteException. I keep it as given and do not turn it into null, because the exception should report what it was told rather than judge it. The message is never changed by the new constructors. They forward the same text to base(message), so logs and anything that shows Message look exactly as they do now. Catching by TaxesException still works, since the hierarchy is unchanged.

The summary comment above the subtypes becomes wrong once some of them take more than a message, so I reword it. It should say that some subtypes can carry the value at fault, and that none accepts an inner exception, so wrapping still goes through the base constructor.

A concrete case: today new TaxesPourcentageIncoherentException("Pourcentage hors bornes") gives an exception whose Message is "Pourcentage hors bornes" and nothing else. With the change, new TaxesPourcentageIncoherentException("Pourcentage hors bornes", 120m) gives the same Message and a Pourcentage of 120, while the message-only form gives a Pourcentage of null. Likewise, new TaxesTaxeInexistanteException("Taxe introuvable", "TVA20") exposes IdentifiantTaxe as "TVA20", and the one-argument form leaves it null.

Tests should pin down four things. Each new constructor stores its value in the matching property. Each message-only constructor leaves the property null. Message is identical under both constructors. Every instance is still catchable as TaxesException. A test that the nullable date is null rather than a default DateTime when omitted would guard against a later change to a non-nullable type.

@@ -25,8 +25,10 @@
 
     /// <summary>
     /// Every subtype here derives from TaxesException, so a single catch of the base type covers
-    /// them all. Each one takes only a message, so wrapping an inner exception requires the base
-    /// constructor.
+    /// them all. Each one takes a message; some can also carry the value at fault (identifier of
+    /// the tax, percentage or planning date) so that a handler can read it without parsing the
+    /// message, and that value is null when it was not supplied. None of them accepts an inner
+    /// exception, so wrapping one still requires the base constructor.
     /// </summary>
     public class TaxesIdentifiantVideException : TaxesException
     {
@@ -36,11 +38,31 @@
     public class TaxesLibelleVideException : TaxesException
     {
         public TaxesLibelleVideException(string message) : base(message) { }
+
+        public TaxesLibelleVideException(string message, string identifiantTaxe) : base(message)
+        {
+            IdentifiantTaxe = identifiantTaxe;
+        }
+
+        /// <summary>
+        ///     Identifiant de la taxe dont le libellé est vide, null si non renseigné
+        /// </summary>
+        public string IdentifiantTaxe { get; private set; }
     }
 
     public class TaxesPourcentageIncoherentException : TaxesException
     {
         public TaxesPourcentageIncoherentException(string message) : base(message) { }
+
+        public TaxesPourcentageIncoherentException(string message, decimal pourcentage) : base(message)
+        {
+            Pourcentage = pourcentage;
+        }
+
+        /// <summary>
+        ///     Pourcentage incohérent, null si non renseigné
+        /// </summary>
+        public decimal? Pourcentage { get; private set; }
     }
 
     public class TaxesPourcentageDiviseParZeroException : TaxesException
@@ -72,10 +94,30 @@
     public class TaxesDatePlannificationDepasseeException : TaxesException
     {
         public TaxesDatePlannificationDepasseeException(string message) : base(message) { }
+
+        public TaxesDatePlannificationDepasseeException(string message, DateTime datePlanification) : base(message)
+        {
+            DatePlanification = datePlanification;
+        }
+
+        /// <summary>
+        ///     Date de planification dépassée, null si non renseignée
+        /// </summary>
+        public DateTime? DatePlanification { get; private set; }
     }
 
     public class TaxesTaxeInexistanteException : TaxesException
     {
         public TaxesTaxeInexistanteException(string message) : base(message) { }
+
+        public TaxesTaxeInexistanteException(string message, string identifiantTaxe) : base(message)
+        {
+            IdentifiantTaxe = identifiantTaxe;
+        }
+
+        /// <summary>
+        ///     Identifiant de la taxe introuvable, null si non renseigné
+        /// </summary>
+        public string IdentifiantTaxe { get; private set; }
     }
 }
